The ticket legend test only checks holidays that do push the working day past the due date. Nothing shows that holidays outside that window leave the legend alone, or that loading holidays and then clearing them restores the usual legend. Meeting and Emergency tickets are also never checked while holidays are loaded. The test should cover these cases so a change to the holiday handling cannot quietly recolour tickets.

Today `TicketLegendFollowsMeetingDueDatePriorityAndHolidays` computes a due date 36 hours ahead and an `expected` legend from the weekday. It asserts that legend with no holidays loaded. It then loads today and tomorrow as holidays and asserts `NormalNow`, and clears the holidays in a `finally`. So the only holiday case it covers is one that changes the answer. A faulty change would pass: for example, holiday handling that reacts to any date in the list, or that leaves state behind after `LoadHolidays()` resets it. It would also not catch holidays overriding the message-type or priority rules, even though the earlier lines say the message type alone picks Meeting.

I want three more checks. First, with holidays loaded only before today or well after the due date, the legend stays exactly what it was. The same due date still gives `expected`, six days ahead still gives `NormalLater`, and three days back still gives `NormalNow`. Second, while today and tomorrow are holidays, a `MEET` ticket still comes out Meeting and a priority 52 ticket still comes out Emergency. Third, after the `finally` clears the holidays, the same due date gives `expected` again.

I keep all of this inside the existing test instead of writing a new `[Fact]`. It reuses `cfg`, `due` and `expected` as they stand. That keeps the weekday-dependent expectation in one place, and a second copy of the switch could drift from the first. The irrelevant holidays get their own try/finally with `LoadHolidays()`, in the style the test already uses. A failed assertion there then cannot leak holidays into later tests of the "App" collection. The existing holiday block runs right afterwards and reloads its own dates.

On the choice of dates: yesterday, a week ago and thirty days ahead all lie outside the span from today to a due date 36 hours away. They probably do not affect the working-day calculation, whatever weekday the test runs on. A Sunday falling yesterday is already a non-working day, so marking it as a holiday changes nothing. The six-day and minus-three-day cases are the same ones asserted at the top with no holidays. Reusing them means the new checks rest only on behaviour the test already relies on. Like the existing code, the checks assume the run does not cross midnight between computing `expected` and asserting it.

For example, take a run on a Wednesday. Today, `due` gives `NormalLater` with no holidays, `NormalNow` with today and tomorrow loaded, and nothing checks what happens in between or afterwards. With the new lines, loading the past and day-thirty dates must still give `NormalLater`. With today and tomorrow loaded, `MEET` must give Meeting and priority 52 must give Emergency. After the reset, `due` must give `NormalLater` again. No existing assertion is loosened or removed.

@@ -73,6 +73,16 @@
                 _ => "NormalLater"
             };
             Assert.Equal(expected, LocateOrigin.GetTicketLegend(cfg, 2, due, "NORM").Name);
+            // Holidays that lie before today or well after the due date cannot move the working
+            // day, so every legend stays as it was without them.
+            LoadHolidays(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-7), DateTime.Today.AddDays(30));
+            try
+            {
+                Assert.Equal(expected, LocateOrigin.GetTicketLegend(cfg, 2, due, "NORM").Name);
+                Assert.Equal("NormalLater", LocateOrigin.GetTicketLegend(cfg, 2, DateTime.Now.AddDays(6), "NORM").Name);
+                Assert.Equal("NormalNow", LocateOrigin.GetTicketLegend(cfg, 2, DateTime.Now.AddDays(-3), "NORM").Name);
+            }
+            finally { LoadHolidays(); }
             // holidays today and tomorrow push the working day past the due date
             LoadHolidays(DateTime.Today, DateTime.Today.AddDays(1));
             // The finally clears the holidays again so later tests in the collection do not see
@@ -80,8 +90,15 @@
             try
             {
                 Assert.Equal("NormalNow", LocateOrigin.GetTicketLegend(cfg, 2, due, "NORM").Name);
+                // Holidays only affect the due-date legends; the message type and the priority
+                // still win.
+                Assert.Equal("Meeting", LocateOrigin.GetTicketLegend(cfg, 2, due, "MEET").Name);
+                Assert.Equal("Emergency", LocateOrigin.GetTicketLegend(cfg, 52, due, "EMER").Name);
             }
             finally { LoadHolidays(); }
+            // Once the holidays are cleared the same due date gets its weekday legend back, so
+            // loading holidays leaves nothing behind.
+            Assert.Equal(expected, LocateOrigin.GetTicketLegend(cfg, 2, due, "NORM").Name);
         }
 
         [Fact]
